An ownership can be placed on the epic grid and can be given a new polygon, but it cannot end. Once placed, it stays registered on its tiles, and nearby players keep seeing the area, because every change of polygon finishes by announcing the ownership again wherever it now lies. Server code should be able to take an ownership off the grid completely: the tiles it covers forget it, and each player near those tiles is told once that it is gone. Adding and changing ownerships should behave exactly as they do today.

The controller covers two of the three stages in the life of an ownership. AddOwnership registers it on the tiles it covers and syncs it to nearby players, and OwnershipChanged moves it from an old set of tiles to a new one. Nothing handles the last stage, where the ownership ceases to exist. Both the tile cleanup and the removal message are present already, but only as steps inside OwnershipChanged, which goes on to send a sync for the new area.

The obvious workaround shows why this is a real gap. Take an ownership with LocalId 7 covering tiles A and B, and call OwnershipChanged with its own current polygon as the old one. The previous and new tile lists are then both {A, B}, so neither set difference contains anything and no tile lets go of it. Nearby players get a removal for 7 and straight afterwards a sync for 7, so the area comes back.

One could get closer by first giving the ownership a polygon that covers no tiles and then reporting the change. The new list would be empty, so the old tiles would be cleaned and no sync would follow. But that rests on Polygon accepting an empty shape, which I would have to check, and it asks callers to distort an object just to say it has ended. A direct counterpart to AddOwnership says what it means, and server code can reach it the same way as the other operations, through EpicControllers.Ownership.

So I add ClearOwnership, which takes only the ownership. It collects the affected tiles into a list once, removes the ownership from each, and then sends a removal with the LocalId to every distinct player in range of those tiles. With the example above, A and B both drop the ownership. A player near both tiles gets one removal, a player near only B also gets one, and a player three tiles away from either gets nothing. No sync follows. A removal carries no owned flag, so the owner, faction members and strangers need no separate treatment.

The name needs some care. RemoveOwnership would be the natural choice, but this class already uses that name for the network message, in the call RemoveOwnership.SendToClient. A method with the same name on the controller would take precedence in name lookup, and that call would stop compiling. ClearOwnership avoids the clash, and I leave a short comment so nobody renames it back for symmetry.

The range matters more once there is a third operation. The number 2 is written out separately for the add, for the removal on change and for the sync on change. A removal should reach the same neighbourhood as the sync that announced the area; if one number were raised and another forgotten, some players would keep an area that no longer exists. I therefore give the distance one name, SyncTileRadius, and use it in all four queries. Its value is 2, so AddOwnership and OwnershipChanged select the same players as before. Being a constant, it also converts wherever the literal did.

There is one condition on callers. ClearOwnership looks at the tiles the ownership covers at that moment, so the polygon must still be the one last placed. If someone alters the polygon first and never reports it, the tiles found are the wrong ones and the old ones keep a stale entry. OwnershipChanged avoids this by being handed the old polygon; here the method's comment states the expectation instead, since an ending ownership has no reason to change shape first.

Players who were in range at the time of the sync and have since walked away do not get the removal. OwnershipChanged has the same limit for its old area, so I do not try to solve it here. Whatever handles players moving between tiles probably deals with it, but that still has to be checked before anyone relies on distant clients being clean.

A test should place an ownership over two tiles, clear it, and check that neither tile still holds it while another ownership on the same tiles survives. It should also check that a player near both tiles receives exactly one removal with the right LocalId and no sync afterwards, and that a player outside the radius receives nothing. For the existing operations, one check is enough: a change of polygon still sends its removal before its sync, to players within 2 tiles.

@@ -1,7 +1,9 @@
 /*
  * Places ownership polygons on the grid tiles they cover and tells nearby players about them.
  * AddOwnership adds the ownership to each affected tile and sends one sync per distinct player
- * within 2 tiles, flagged owned when that player is the owner. OwnershipChanged compares the old
+ * within SyncTileRadius tiles, flagged owned when that player is the owner. ClearOwnership takes an
+ * ownership off its tiles for good and sends one removal per distinct player within the same
+ * radius, with no sync after it. OwnershipChanged compares the old
  * and new tile sets and touches only the tiles that differ. It sends a removal to players near the
  * old area and then a sync to players near the new one, so a player near both receives the removal
  * before the sync.
@@ -15,6 +17,10 @@
 {
     class EpicOwnershipController
     {
+        // How many tiles away a player still hears about an ownership. Syncs and removals share it,
+        // so that a removal covers the same neighbourhood as the sync before it.
+        private const int SyncTileRadius = 2;
+
         public void AddOwnership(EpicOwnership ownership)
         {
             // Materialised once, because the tiles are used both for adding the ownership and for
@@ -27,7 +33,7 @@
             }
 
             // Distinct keeps a player near several tiles from getting the same message twice.
-            var receivingPlayers = tiles.SelectMany(tile => tile.GetPlayersInTileRadius(2)).Distinct();
+            var receivingPlayers = tiles.SelectMany(tile => tile.GetPlayersInTileRadius(SyncTileRadius)).Distinct();
 
             foreach (var receivingPlayer in receivingPlayers)
             {
@@ -36,6 +42,29 @@
             }
         }
         
+        // Counterpart of AddOwnership, for an ownership that ends instead of getting a new polygon.
+        // It is not called RemoveOwnership, because a method of that name would hide the network
+        // message of the same name inside this class.
+        public void ClearOwnership(EpicOwnership ownership)
+        {
+            // The polygon must still be the one that was last placed, otherwise these are not the
+            // tiles that hold the ownership.
+            var tiles = ownership.AffectedTiles().ToList();
+
+            foreach (var tile in tiles)
+            {
+                tile.Ownerships.Remove(ownership);
+            }
+
+            // A removal has no owned flag, so every player nearby gets the same message.
+            var receivingPlayers = tiles.SelectMany(tile => tile.GetPlayersInTileRadius(SyncTileRadius)).Distinct();
+
+            foreach (var receivingPlayer in receivingPlayers)
+            {
+                RemoveOwnership.SendToClient(receivingPlayer, ownership.LocalId);
+            }
+        }
+
         public void OwnershipChanged(EpicOwnership ownership, Polygon oldPolygon)
         {
             var previousTiles = OwnershipGrid.GetAffectedTiles(oldPolygon).ToList();
@@ -53,12 +82,12 @@
                 oldTile.Ownerships.Remove(ownership);
             }
             
-            foreach (var receivingPlayer in previousTiles.SelectMany(tile => tile.GetPlayersInTileRadius(2)).Distinct())
+            foreach (var receivingPlayer in previousTiles.SelectMany(tile => tile.GetPlayersInTileRadius(SyncTileRadius)).Distinct())
             {
                 RemoveOwnership.SendToClient(receivingPlayer, ownership.LocalId);
             }
             
-            foreach (var receivingPlayer in newTiles.SelectMany(tile => tile.GetPlayersInTileRadius(2)).Distinct())
+            foreach (var receivingPlayer in newTiles.SelectMany(tile => tile.GetPlayersInTileRadius(SyncTileRadius)).Distinct())
             {
                 var player = BelroTo.EpicMode.Server.GetEpicPlayer(receivingPlayer);
                 // Here members of the owner's faction also count as owners, but a faction id of 0
